Only two analysis thresholds are protected against unusable values. When stored settings hold zero or a negative number for the slow-transaction or connection-open-time threshold, it falls back to its 1000 ms default. Every other threshold is kept as is, and a zero entered in the settings editor is accepted for all of them. A zero threshold makes its analysis raise an alert on almost everything, which buries the real problems. Every threshold should follow one rule: a value of zero or below, or not a number, becomes that analysis's default. This applies when the value is entered through the analysis settings list and when stored settings are loaded.

Eleven of the analyses in this settings class have a numeric threshold that the GUI edits through the analysis function definitions. The analyses compare against it. The comparisons are strict "greater than" checks, such as a connection usage's DurationInMS against ConnectionOpenTimeThreshold, or CommandText.Length against MassiveSQLStatementTreshold for commands with non-empty text. With such a comparison, a threshold of zero or below turns the analysis into "flag everything". A massive-statement threshold of 0 alerts on every command that has SQL text at all.

The class already knows this, but only partly. OnDeserialized checks SlowTransactionTimeThreshold and ConnectionOpenTimeThreshold, and if either is zero or negative it puts back 1000.00. Its own comment says the other thresholds get no such correction and may come back as 0. That leaves nine thresholds that can arrive as zero from stored data. The setter delegates in GetAnalysisFunctionDefinitions store whatever they are handed after the unboxing cast, so a zero or negative entry in the editor reaches all eleven thresholds unchanged, including the two that OnDeserialized guards.

There is also a quieter inconsistency. Today a user can type 0 for the connection-open-time threshold and run an analysis with 0. After the settings are saved and loaded again, the value is 1000 without anyone asking for that. A value should be judged the same way whether it is entered or loaded. Otherwise the setting a user sees depends on whether the settings went through a round trip.

The default values themselves are literals inside InsertDefaultValues: 1000, 1000.0, 100, 100.0, 3, 4096. OnDeserialized repeats two of them as 1000.00. Extending the fallback to every threshold needs each default in three places: the constructor path, the deserialization path and the setter delegates. Copying literals a third time would invite drift. So I give every threshold default a named private constant near the top of the class and make all three paths read from it. The constants are private because nothing outside the class needs them. Making them public would add surface other assemblies could start to rely on.

The rule itself lives in two small private static helpers, one for int and one for double. Each returns the value if it is greater than zero and the default otherwise. I write the test as value > 0 rather than the existing value <= 0 with the branches swapped, because that matters for double. NaN fails every comparison. Under the old form a NaN threshold is kept, and a comparison like DurationInMS > NaN is always false, which silently switches the analysis off. Under value > 0, NaN falls back to the default. Positive infinity passes and is kept, which effectively disables alerts, but that is an explicit choice a user can make and is not a sign of corrupt data.

I considered putting the check into the property setters, which would also cover code that assigns the properties directly. But the properties are auto-properties on a [Serializable] class. Turning them into properties with hand-written backing fields changes the serialized member names, and previously stored settings could no longer be read back correctly. The stored format must stay as it is. So the properties remain plain auto-properties, and the rule is applied at the two entry points where outside values come in: the definition setters used by the editor and OnDeserialized. Clone copies values as they are, which is correct because the source has already passed through one of those paths or holds the defaults.

The enabled flags get no such treatment. A false read from stored data cannot be told apart from a deliberate "off", so there is nothing to correct there. Only the numeric thresholds have a range where values are meaningless.

In GetAnalysisFunctionDefinitions, each of the eleven SetAnalysisFunctionInputFunc delegates keeps its direct cast, so the type rules described in the comment above the first definition still hold: a boxed int passed to a double setter still throws InvalidCastException. The delegate then routes the cast value through the helper with that threshold's constant. The comment gains a sentence saying that a value of zero or below, or NaN, is stored as the default. The getter delegates do not change, so after a rejected entry the editor reads back the default. That is the behaviour a caller will notice.

InsertDefaultValues keeps the same assignments in the same order and simply uses the constants. A fresh instance therefore starts with exactly the values it has today: LargeResultsetThreshold 1000, TooManyCommandsPerUsagePeriodThreshold 100, ConnectionIdleTooLongThreshold 100.0, the three loop thresholds 3, MassiveSQLStatementTreshold 4096, and the time thresholds 1000.0. The comment there that says only two thresholds are restored by OnDeserialized becomes false, so it changes to say that every threshold is restored. The enabled switches and the duplicated ConnectionNotDisposedAnalysisEnabled assignment stay untouched, because they are not part of this work.

OnDeserialized now runs every one of the eleven thresholds through the helper. Its comment about the constructor not running during binary deserialization still holds and stays. The sentence about other thresholds coming back as 0 goes away, because that is no longer true.

Here is an example with stored settings where DeletesInLoopAnalysisEnabled is true and DeletesInLoopThreshold is 0. Today the value stays 0, so any loop that executes a DELETE more than zero times, meaning even once, gets an alert. With the new rule the value becomes 3 on load, so an alert needs more than three deletes in the loop, the same as a fresh instance.

A second example: the user types -5 into the editor for the Massive SQL Statement threshold. Today MassiveSQLStatementTreshold becomes -5, and every command with non-empty text has a length greater than -5, so all of them are flagged. With the new rule the stored value is 4096. An entry of 0.0 for Slow SQL Statement becomes 1000.0 in the same way, while 250.0 is kept as 250.0.

There is a behaviour change that I accept deliberately. A user who set a threshold to zero on purpose to see every command flagged can no longer do so through the editor. The existing code already took that option away for two thresholds on load, and a value of 1 for counts, or a tiny value for times, gives nearly the same result.

A test should pin down several things. A fresh instance has unchanged threshold values. Each definition setter replaces 0 and a negative value with the expected default and keeps a positive value as is. A double setter replaces NaN. Deserializing an instance whose thresholds are all zero yields the defaults, and stored positive thresholds survive a round trip unchanged. The existing InvalidCastException for a wrongly typed box should also still occur.

@@ -9,6 +9,35 @@
 	[Serializable]
 	public class AnalysisSettings : IAnalysisSettings
 	{
+		#region Default threshold values
+		// Defaults for every analysis threshold. A fresh instance starts with these values, and a threshold
+		// falls back to its default when it's set through the analysis function definitions to zero, a
+		// negative value or NaN, or when stored data holds such a value. A threshold of zero or below makes
+		// its analysis flag (nearly) every command, connection or transaction it looks at.
+		/// <summary>Default for LargeResultsetThreshold, in rows.</summary>
+		private const int DefaultLargeResultsetThreshold = 1000;
+		/// <summary>Default for SlowDataReadTimeThreshold, in milliseconds.</summary>
+		private const double DefaultSlowDataReadTimeThreshold = 1000.0;
+		/// <summary>Default for SlowSQLStatementThreshold, in milliseconds.</summary>
+		private const double DefaultSlowSQLStatementThreshold = 1000.0;
+		/// <summary>Default for TooManyCommandsPerUsagePeriodThreshold, in commands.</summary>
+		private const int DefaultTooManyCommandsPerUsagePeriodThreshold = 100;
+		/// <summary>Default for ConnectionIdleTooLongThreshold, in milliseconds.</summary>
+		private const double DefaultConnectionIdleTooLongThreshold = 100.0;
+		/// <summary>Default for DeletesInLoopThreshold, in statements.</summary>
+		private const int DefaultDeletesInLoopThreshold = 3;
+		/// <summary>Default for UpdatesInLoopThreshold, in statements.</summary>
+		private const int DefaultUpdatesInLoopThreshold = 3;
+		/// <summary>Default for SelectsInLoopThreshold, in statements.</summary>
+		private const int DefaultSelectsInLoopThreshold = 3;
+		/// <summary>Default for MassiveSQLStatementTreshold, in characters.</summary>
+		private const int DefaultMassiveSQLStatementThreshold = 4096;
+		/// <summary>Default for SlowTransactionTimeThreshold, in milliseconds.</summary>
+		private const double DefaultSlowTransactionTimeThreshold = 1000.0;
+		/// <summary>Default for ConnectionOpenTimeThreshold, in milliseconds.</summary>
+		private const double DefaultConnectionOpenTimeThreshold = 1000.0;
+		#endregion
+
 		/// <summary>
 		/// No arg ctor
 		/// </summary>
@@ -81,14 +110,16 @@
 					// already be of the kind named by InputKind: an int for Int32TypedValue, a
 					// double for DoubleTypedValue. A boxed int passed to a double setter throws
 					// InvalidCastException. Entries with InputKind None leave both input delegates
-					// null.
+					// null. A threshold value of zero or below (or NaN for a double) isn't stored as
+					// such: the setter stores that threshold's default instead, as a threshold like
+					// that would make the analysis flag everything.
 					Description = "Analyzes commands whether they returned a resultset which larger than a given threshold. A command will receive an alert if it returned a resultset with more rows than the threshold set.",
 					DisplayName = "Large Resultset",
 					GetEnabledFunc = (a) => ((AnalysisSettings)a).LargeResultsetAnalysisEnabled,
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).LargeResultsetAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.Int32TypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).LargeResultsetThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).LargeResultsetThreshold = (int)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).LargeResultsetThreshold = PositiveOrDefault((int)v, DefaultLargeResultsetThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -98,7 +129,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).SlowSQLStatementAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.DoubleTypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).SlowSQLStatementThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SlowSQLStatementThreshold = (double)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SlowSQLStatementThreshold = PositiveOrDefault((double)v, DefaultSlowSQLStatementThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -108,7 +139,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).SlowDataReadAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.DoubleTypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).SlowDataReadTimeThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SlowDataReadTimeThreshold = (double)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SlowDataReadTimeThreshold = PositiveOrDefault((double)v, DefaultSlowDataReadTimeThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -118,7 +149,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).TooManyCommandsPerUsagePeriodAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.Int32TypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).TooManyCommandsPerUsagePeriodThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).TooManyCommandsPerUsagePeriodThreshold = (int)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).TooManyCommandsPerUsagePeriodThreshold = PositiveOrDefault((int)v, DefaultTooManyCommandsPerUsagePeriodThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -128,7 +159,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).ConnectionIdleTooLongAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.DoubleTypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).ConnectionIdleTooLongThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).ConnectionIdleTooLongThreshold = (double)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).ConnectionIdleTooLongThreshold = PositiveOrDefault((double)v, DefaultConnectionIdleTooLongThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -146,7 +177,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).DeletesInLoopAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.Int32TypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).DeletesInLoopThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).DeletesInLoopThreshold = (int)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).DeletesInLoopThreshold = PositiveOrDefault((int)v, DefaultDeletesInLoopThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -156,7 +187,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).UpdatesInLoopAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.Int32TypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).UpdatesInLoopThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).UpdatesInLoopThreshold = (int)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).UpdatesInLoopThreshold = PositiveOrDefault((int)v, DefaultUpdatesInLoopThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -198,7 +229,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).SelectsInLoopAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.Int32TypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).SelectsInLoopThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SelectsInLoopThreshold = (int)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SelectsInLoopThreshold = PositiveOrDefault((int)v, DefaultSelectsInLoopThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -224,7 +255,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).MassiveSQLStatementAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.Int32TypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).MassiveSQLStatementTreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).MassiveSQLStatementTreshold = (int)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).MassiveSQLStatementTreshold = PositiveOrDefault((int)v, DefaultMassiveSQLStatementThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -234,7 +265,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).SlowTransactionTimeAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.DoubleTypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).SlowTransactionTimeThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SlowTransactionTimeThreshold = (double)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).SlowTransactionTimeThreshold = PositiveOrDefault((double)v, DefaultSlowTransactionTimeThreshold)
 				},
 				new AnalysisFunctionDefinition
 				{
@@ -244,7 +275,7 @@
 					SetEnabledFunc = (a, v) => ((AnalysisSettings)a).ConnectionOpenTimeAnalysisEnabled = v,
 					InputKind = AnalysisFunctionInputKind.DoubleTypedValue,
 					GetAnalysisFunctionInputFunc = (a) => ((AnalysisSettings)a).ConnectionOpenTimeThreshold,
-					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).ConnectionOpenTimeThreshold = (double)v
+					SetAnalysisFunctionInputFunc = (a, v) => ((AnalysisSettings)a).ConnectionOpenTimeThreshold = PositiveOrDefault((double)v, DefaultConnectionOpenTimeThreshold)
 				}
 			};
 		}
@@ -258,13 +289,13 @@
 			// slow-statement and the other switches assigned true are the only analyses on for a
 			// fresh instance.
 			this.LargeResultsetAnalysisEnabled = true;
-			this.LargeResultsetThreshold = 1000;
+			this.LargeResultsetThreshold = DefaultLargeResultsetThreshold;
 			this.SlowDataReadAnalysisEnabled = true;
-			this.SlowDataReadTimeThreshold = 1000.0;
+			this.SlowDataReadTimeThreshold = DefaultSlowDataReadTimeThreshold;
 			this.SlowSQLStatementAnalysisEnabled = true;
 			// All time thresholds in this class are milliseconds, matching the descriptions shown
 			// in the settings list.
-			this.SlowSQLStatementThreshold = 1000.0; // ms
+			this.SlowSQLStatementThreshold = DefaultSlowSQLStatementThreshold; // ms
 			this.ConnectionNotDisposedAnalysisEnabled = true;
 			// set possible issue analysis less strict but active.
 			this.SelectNPlus1AnalysisEnabled = true;
@@ -278,21 +309,21 @@
 			this.ConnectionOpenTimeAnalysisEnabled = true;
 
 			// now set all thresholds
-			this.TooManyCommandsPerUsagePeriodThreshold = 100;
+			this.TooManyCommandsPerUsagePeriodThreshold = DefaultTooManyCommandsPerUsagePeriodThreshold;
 			// Thresholds are assigned even for analyses left off, so enabling one later in the GUI
 			// shows a usable starting value instead of zero.
-			this.ConnectionIdleTooLongThreshold = 100.0; // ms
-			this.DeletesInLoopThreshold = 3;
-			this.UpdatesInLoopThreshold = 3;
+			this.ConnectionIdleTooLongThreshold = DefaultConnectionIdleTooLongThreshold; // ms
+			this.DeletesInLoopThreshold = DefaultDeletesInLoopThreshold;
+			this.UpdatesInLoopThreshold = DefaultUpdatesInLoopThreshold;
 			// With a threshold of 3, a loop must run a statement of that kind more than 3 times,
 			// per the descriptions above, before an alert is raised.
-			this.SelectsInLoopThreshold = 3;
+			this.SelectsInLoopThreshold = DefaultSelectsInLoopThreshold;
 			// SQL statements larger than 4K in size are in general a waste.
-			this.MassiveSQLStatementTreshold = 4096;
-			// These two thresholds are also restored to this same value by OnDeserialized whenever
-			// stored data holds zero or a negative value.
-			this.SlowTransactionTimeThreshold = 1000.0;
-			this.ConnectionOpenTimeThreshold = 1000.0;
+			this.MassiveSQLStatementTreshold = DefaultMassiveSQLStatementThreshold;
+			// Every threshold is also restored to its default by OnDeserialized whenever stored data
+			// holds zero, a negative value or NaN.
+			this.SlowTransactionTimeThreshold = DefaultSlowTransactionTimeThreshold;
+			this.ConnectionOpenTimeThreshold = DefaultConnectionOpenTimeThreshold;
 		}
 
 		/// <summary>
@@ -302,18 +333,44 @@
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			// Serialized data without these members deserializes them as 0, since the constructor
-			// does not run during binary deserialization; a zero or negative threshold would flag
-			// every transaction, so it falls back to the 1000 ms default.
-			if(this.SlowTransactionTimeThreshold <= 0)
-			{
-				this.SlowTransactionTimeThreshold = 1000.00;
-			}
-			// Same fallback for the open-time threshold; other thresholds get no such correction
-			// and may come back as 0.
-			if(this.ConnectionOpenTimeThreshold <= 0)
-			{
-				this.ConnectionOpenTimeThreshold = 1000.00;
-			}
+			// does not run during binary deserialization; a threshold of zero or below (or NaN) would
+			// make its analysis flag everything it looks at, so every threshold falls back to its
+			// default in that case.
+			this.LargeResultsetThreshold = PositiveOrDefault(this.LargeResultsetThreshold, DefaultLargeResultsetThreshold);
+			this.SlowDataReadTimeThreshold = PositiveOrDefault(this.SlowDataReadTimeThreshold, DefaultSlowDataReadTimeThreshold);
+			this.SlowSQLStatementThreshold = PositiveOrDefault(this.SlowSQLStatementThreshold, DefaultSlowSQLStatementThreshold);
+			this.TooManyCommandsPerUsagePeriodThreshold = PositiveOrDefault(this.TooManyCommandsPerUsagePeriodThreshold, DefaultTooManyCommandsPerUsagePeriodThreshold);
+			this.ConnectionIdleTooLongThreshold = PositiveOrDefault(this.ConnectionIdleTooLongThreshold, DefaultConnectionIdleTooLongThreshold);
+			this.DeletesInLoopThreshold = PositiveOrDefault(this.DeletesInLoopThreshold, DefaultDeletesInLoopThreshold);
+			this.UpdatesInLoopThreshold = PositiveOrDefault(this.UpdatesInLoopThreshold, DefaultUpdatesInLoopThreshold);
+			this.SelectsInLoopThreshold = PositiveOrDefault(this.SelectsInLoopThreshold, DefaultSelectsInLoopThreshold);
+			this.MassiveSQLStatementTreshold = PositiveOrDefault(this.MassiveSQLStatementTreshold, DefaultMassiveSQLStatementThreshold);
+			this.SlowTransactionTimeThreshold = PositiveOrDefault(this.SlowTransactionTimeThreshold, DefaultSlowTransactionTimeThreshold);
+			this.ConnectionOpenTimeThreshold = PositiveOrDefault(this.ConnectionOpenTimeThreshold, DefaultConnectionOpenTimeThreshold);
+		}
+
+		/// <summary>
+		/// Returns the value specified if it's larger than zero, otherwise the default value specified.
+		/// </summary>
+		/// <param name="value">The threshold value to check.</param>
+		/// <param name="defaultValue">The default to fall back on.</param>
+		/// <returns>value if it's larger than zero, otherwise defaultValue</returns>
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return value > 0 ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the value specified if it's larger than zero, otherwise the default value specified.
+		/// </summary>
+		/// <param name="value">The threshold value to check.</param>
+		/// <param name="defaultValue">The default to fall back on.</param>
+		/// <returns>value if it's larger than zero, otherwise defaultValue</returns>
+		private static double PositiveOrDefault(double value, double defaultValue)
+		{
+			// NaN fails the comparison, so it falls back to the default as well; a NaN threshold would
+			// silently switch the analysis off as every comparison with it is false.
+			return value > 0 ? value : defaultValue;
 		}
 
 		#region Properties
